In Tricky mode, a question with several correct options is always left one option short, exactly as in Random mode. The decision about whether a question should be answered right, including what the automation script says for it, has no effect on such questions. A scripted Tricky run therefore cannot follow its script on them, and a fully correct multi-answer question is only ever exercised in Normal mode. Tricky should answer these questions completely when the decision is "right", and count the point, and leave one option out when it is "wrong". Normal and Random must behave as they do now.

The block for questions with more than one correct option looks only at the test mode. Normal walks the whole of _listOfCorrectAnswers and adds one to _answeredCorrectNum after the last pick. Random and Tricky share the other branch, which stops at Count - 1 and never adds a point. So Tricky, the mode that is supposed to mix right and wrong answers, has only the wrong outcome here.

The means to decide is already present. SetResult takes the test mode and a counter, and when _listScriptString is set it returns what _automation.GetAnswer says for the current TestQuestionId. Nothing in the multi-answer block asks it. If a script marks such a question as one to get right, the automation still leaves an option out, and the run no longer follows the scenario it was given.

Take a question whose correct options sit at indexes 1, 2 and 4, in Tricky mode, with a script that says it should be right. Under the present lines the first pass picks 1 and the second picks 2. At that point _correctAnswerIndex is 2, which reaches Count - 1, so _answerFound becomes true, option 4 is never picked and _answeredCorrectNum stays put. Under the new lines optionsToPick is 3, so a third pass picks 4, and only then is _answerFound set and the point counted. If the script says wrong, optionsToPick is 2 and the picks are 1 and 2 with no point, the same as today.

I want the decision to come from SetResult, not from a second lookup of the script inside this block. A direct GetAnswer call would cover scripted runs only, and Tricky runs without a script would still have a single outcome. SetResult returns true at once for Normal, and Random should come out as false, so I can ask it for every mode and drop the mode comparisons here. That leaves one rule for how many options to pick, and the two nearly identical branches become one.

The catch is that this block runs once per pick, not once per question. SetResult receives _mixedCounter by reference and may give a different answer on the next call, so asking on every pass could turn a question from right to wrong halfway through and would advance the counter several times. I therefore keep the answer in a nullable field, _completeMultiAnswer, which is filled on the first pass and reused afterwards. Null means undecided, which a plain bool could not express without a second flag.

That field has to be cleared whenever a new question begins. The natural place is where _correctAnswerIndex goes back to 0 and _answersCollected goes back to false, because the picks and the decision belong to the same question. If it were forgotten there, the first multi-answer question would settle the outcome for all later ones. The comment above SetResult also needs mending: it speaks of the next click, while for these questions the result now covers all the picks. The comment on the script lookup should say that it serves both kinds of question.

One consequence is worth checking. In Tricky runs without a script, a multi-answer question now takes one step of _mixedCounter, which it did not do before. Any data set whose outcome depends on that counter and which contains such questions would probably switch between right and wrong at a different question. I think counting them is the sensible reading, but the data sets should be looked at. A script also has to know the ids of its multi-answer questions, since they are now looked up.

A test should pin down the three-option case in each mode: Normal picks three and counts one, Random picks two and counts none, and Tricky follows the script either way. It should also run two multi-answer questions in a row with opposite scripted results, which shows that the decision is taken afresh, and confirm that without a script SetResult moves the counter only once per such question. Since optionsToPick is at least 1 whenever this block is entered, there is always a first pick to make.

@@ -55,6 +55,10 @@
         bool _answersCollected;
         int _correctAnswerIndex;
 
+        // Whether the current question with several correct options is to be answered completely.
+        // It is null until the first of its options is picked.
+        bool? _completeMultiAnswer;
+
         private readonly IDateTime _dateTime;
 
         private readonly IAutomation _automation;
@@ -166,6 +170,7 @@
                         _numOfIncorrectsAttempts = 0;
                         _answerOptionIndex = 0;
                         _correctAnswerIndex = 0;
+                        _completeMultiAnswer = null;
                         _answersCollected = false;
 
                         _answerFound = false;
@@ -244,31 +249,31 @@
                         {
                             if (_listOfCorrectAnswers.Count > 1)
                             {
-                                if (_automation.TestMode == TestModes.Normal) // finds all the answers
-                                {
-                                    if (_correctAnswerIndex < _listOfCorrectAnswers.Count)
+                                // Decided once per question: this code runs again for every option,
+                                // and SetResult may answer differently on each call.
+                                if (!_completeMultiAnswer.HasValue)
+                                {
+                                    _completeMultiAnswer = SetResult(_automation.TestMode, ref _mixedCounter);
+                                }
+
+                                // a question to be answered wrong is left one correct option short
+                                int optionsToPick = _completeMultiAnswer.Value ? _listOfCorrectAnswers.Count : _listOfCorrectAnswers.Count - 1;
+
+                                if (_correctAnswerIndex < optionsToPick)
+                                {
+                                    _correctAnswer = _listOfCorrectAnswers[_correctAnswerIndex];
+                                    _currentAnswer = _correctAnswer;
+                                    _correctAnswerIndex++;
+                                    if (_correctAnswerIndex >= optionsToPick)
                                     {
-                                        _correctAnswer = _listOfCorrectAnswers[_correctAnswerIndex];
-                                        _currentAnswer = _correctAnswer;
-                                        _correctAnswerIndex++;
+                                        _answerFound = true;
                                         // The point is counted only after the last correct option
                                         // is picked, since a multi-answer question scores once
                                         // when complete.
-                                        if (_correctAnswerIndex >= _listOfCorrectAnswers.Count)
+                                        if (_completeMultiAnswer.Value)
                                         {
-                                            _answerFound = true;
                                             _answeredCorrectNum++;
                                         }
-                                    }
-                                }
-                                else if ((_automation.TestMode == TestModes.Random || _automation.TestMode == TestModes.Tricky) && _correctAnswerIndex < _listOfCorrectAnswers.Count - 1) // fails to get all the answers
-                                {
-                                    _correctAnswer = _listOfCorrectAnswers[_correctAnswerIndex];
-                                    _currentAnswer = _correctAnswer;
-                                    _correctAnswerIndex++;
-                                    if (_correctAnswerIndex >= _listOfCorrectAnswers.Count - 1)
-                                    {
-                                        _answerFound = true;
                                     }
                                 }
                             }
@@ -492,7 +497,8 @@
 
         #region private helper functions
 
-        // returns if the next click should be correct.
+        // returns if the next answer should be correct: the next click for a question with one correct option,
+        // all the picks together for a question with several.
         private bool SetResult(TestModes _TestMode, ref int mixedCounter)
         {
             if (_TestMode == TestModes.Normal)
@@ -504,7 +510,7 @@
                 return false;
             }
 
-            // This gets the right answer from the automation script
+            // This gets the right answer from the automation script, whether the question has one correct option or several
             if (_listScriptString != null)
             {
                 return _automation.GetAnswer(test_testQuestions[test_currentQuestionNum].TestQuestionId.ToString());
